The pause panel can only be opened from the in-game pause button and closed with its own buttons. On Android the hardware back key does nothing during a round or while paused, and a player who switches away from the app mid-game comes back to a game that was never paused. A second "ShowQPause" broadcast while already paused also overwrites the remembered pre-pause state with QPAUSE. Wanted: back/Escape opens the panel during gameplay and resumes from it while paused, backgrounding the app during gameplay pauses it, and pausing an already paused game is a no-op.

Today the class reacts to exactly three things: the "ShowQPause" message, the "QPauseBtnResponse" message carrying a button name, and the slider's "OnSensitivityQPause" callback. `Update` is an empty method, so nothing in this component ever looks at input or at the application lifecycle. That is where the gap is. Players on a phone expect the hardware back key to pause the game and, once the panel is up, to leave it again. Players who take a call or switch apps expect the game to be paused when they return.

There is also a smaller flaw in `ShowQPause`. It copies `GameData.gameState` into `preState` and then sets the state to `GameState.QPAUSE`, without checking anything first. If it runs twice, the second call stores QPAUSE as the state to return to. It also calls `Ads.ads.showAllAds()` again and re-syncs the slider. So the guard belongs to the same piece of work. A second pause request while `gameState` is already QPAUSE should return immediately and leave `preState` alone.

For the back key, Unity reports the Android back button as `KeyCode.Escape`, and the same key works in the editor. I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which fires once per press. If the state is QPAUSE, I resume. If the state is GAMEPLAY, I call `ShowQPause`. I use an if/else-if on the state as it is read before acting. That way a single press cannot pause and then resume in the same frame, because `ShowQPause` changes the state to QPAUSE but the first branch is never re-evaluated. Any other state, such as the map screens, is left alone, so this component does not steal the back key from screens it does not own. The GAMEPLAY value is the one the existing comment says `QPlay.ShowPlay(true)` restores, so it is probably the state in force during a round.

Resuming from the key must do exactly what the BackBtn branch does. That means hiding the panel, saving the sensitivity and broadcasting "ShowPlay" with true. Copying those three lines into `Update` would give two resume paths that can drift apart. So I move them into a private `Resume` method, keep the existing comment about relying on `QPlay.ShowPlay(true)` next to them, and have the BackBtn branch call it. The ExitBtn branch stays as it is. Exiting is not bound to any key here, and moving it would be churn with no purpose in this task.

For backgrounding I use `OnApplicationPause(bool)`, which Unity calls on every MonoBehaviour when the app loses or regains the foreground. I act only when the argument is true and the state is GAMEPLAY. The false call on return is ignored, so coming back shows the panel that was opened on the way out. The player then decides when to resume. Some platforms call the hook with false at startup, and ignoring false covers that too. If the game is already paused or on the map, nothing happens. I considered `OnApplicationFocus` as well, but focus also flickers for system dialogs and notification shades. Pausing on every one of those would be more irritating than helpful. One side effect to accept: the lifecycle path goes through `ShowQPause`, so `showAllAds` runs then as well, just as it does for a manual pause.

I considered making `Resume` restore `preState` instead of relying on "ShowPlay" to set GAMEPLAY. That would finally give `preState` a use. But it would change what the BackBtn does today, and whatever `QPlay.ShowPlay` sets up may depend on its own state change. That is a separate decision. The guard in `ShowQPause` at least keeps `preState` meaningful for whoever uses it later.

Two comments become false and need mending. The class header has to describe the new entry points and the no-op on a repeated pause. The doc comment on `OnSensitivityQPause` says the value is persisted only when BackBtn or ExitBtn saves it. Now the back key resume saves it too, so it should say the value is persisted when the panel is left by resuming or exiting. `Input` and `KeyCode` come from UnityEngine, which is already imported, so no new using is needed.

Concretely, with `GameData.gameState` at GAMEPLAY and Escape pressed: today nothing happens. Afterwards `preState` becomes GAMEPLAY, the state becomes QPAUSE, the slider shows `GameData.sensitivityValue`, the music buttons reflect `GameData.isSound`, the panel is active and the ads call runs. Pressing Escape again: today nothing. Afterwards the panel is hidden, the sensitivity is saved and "ShowPlay" true is broadcast, exactly as tapping BackBtn. Second example: the game is paused from GAMEPLAY and then "ShowQPause" is broadcast again. Today `preState` ends up as QPAUSE and the ads call fires twice. Afterwards the second call returns at once, `preState` stays GAMEPLAY and nothing is re-shown.

A test should pin down several things. Escape in GAMEPLAY pauses, and Escape in QPAUSE resumes through the same path as BackBtn. Escape in any other state does nothing. `OnApplicationPause(true)` pauses only from GAMEPLAY, and `OnApplicationPause(false)` never resumes. A repeated `ShowQPause` leaves `preState` unchanged. The existing button names keep working with the same effects. The scene setup still wires the music buttons, the back and exit buttons and the slider callback by their existing names, and none of those names change.

@@ -1,6 +1,9 @@
 /*
  * Shows the pause panel and handles its buttons. ShowQPause stores the current state in preState,
- * switches to QPAUSE and syncs the sensitivity slider and music toggle from GameData.
+ * switches to QPAUSE and syncs the sensitivity slider and music toggle from GameData; it does
+ * nothing when the game is already paused. The hardware back key (Escape) opens the panel during
+ * GAMEPLAY and resumes from it while paused, and sending the app to the background during
+ * GAMEPLAY opens the panel as well.
  * QPauseBtnResponse resumes play, toggles sound, or exits to the map screens; it saves sensitivity
  * on resume and on exit.
  */
@@ -27,10 +30,38 @@
 
 	private void Update()
 	{
+		// Hardware back key (Escape in the editor) opens the pause panel during play and
+		// resumes from it while paused. Other screens keep the key to themselves.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (GameData.gameState == GameState.QPAUSE)
+			{
+				this.Resume();
+			}
+			else if (GameData.gameState == GameState.GAMEPLAY)
+			{
+				this.ShowQPause();
+			}
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-game brings up the pause panel, so the player returns to a paused
+		// game and resumes when ready. Returning to the app (paused == false) does not resume.
+		if (paused && GameData.gameState == GameState.GAMEPLAY)
+		{
+			this.ShowQPause();
+		}
 	}
 
 	public void ShowQPause()
 	{
+		if (GameData.gameState == GameState.QPAUSE)
+		{
+			// Already paused: keep preState instead of overwriting it with QPAUSE.
+			return;
+		}
 		this.sensitivity.sliderValue = GameData.sensitivityValue;
 		this.preState = GameData.gameState;
 		GameData.gameState = GameState.QPAUSE;
@@ -49,22 +80,27 @@
 	}
 
 	/// <summary>
-	/// Writes the slider value to GameData immediately; it is persisted only when BackBtn or
-	/// ExitBtn saves it.
+	/// Writes the slider value to GameData immediately; it is persisted only when the panel is
+	/// left by resuming (BackBtn or the back key) or by ExitBtn.
 	/// </summary>
 	public void OnSensitivityQPause()
 	{
 		GameData.sensitivityValue = this.sensitivity.sliderValue;
 	}
 
+	private void Resume()
+	{
+		this.qPause.SetActiveRecursively(false);
+		GameData.saveSensitivityValue(GameData.sensitivityValue);
+		// Resuming relies on QPlay.ShowPlay(true), which sets the state back to GAMEPLAY.
+		Messenger<bool>.Broadcast("ShowPlay", true);
+	}
+
 	public void QPauseBtnResponse(string btnname)
 	{
 		if ("BackBtn".Equals(btnname))
 		{
-			this.qPause.SetActiveRecursively(false);
-			GameData.saveSensitivityValue(GameData.sensitivityValue);
-			// Resuming relies on QPlay.ShowPlay(true), which sets the state back to GAMEPLAY.
-			Messenger<bool>.Broadcast("ShowPlay", true);
+			this.Resume();
 		}
 		else if ("MusicOnBtn".Equals(btnname))
 		{
